When a node's TAG request is released while its RAW_DATA is at low priority, RAW_DATA subscribers can be told twice that the context changed, although the priority goes back to normal only once. They should be told exactly once per restored priority, and still not at all when refresh is disabled. The repeat may trigger needless work and suggests a second change that never happened.

UnsubscribeTag releases the request and then, if _lowPrio for that slot is true, clears the flag, captures the context, calls ChangePrioLowToNormal and fires CreateContextChanged itself when RefreshEnabled is true. But ChangePrioLowToNormal already does this last step: after setting the Priority entry to null it checks the same RefreshEnabled property and fires the same publishing reason with an old context. So the second call in UnsubscribeTag repeats a notification that has just gone out. The other path that restores normal priority, the one in RefreshCountChanged, clears the flag and calls ChangePrioLowToNormal without firing anything extra, so the two paths disagree about who notifies.

Take slot 5 with _lowPrio[5] true and RefreshEnabled true on its RAW_DATA. Today releasing it sets Priority to null once but fires CreateContextChanged twice. Afterwards Priority is set to null once and the reason is fired once. With RefreshEnabled false, nothing is fired either before or after. With _lowPrio[5] false, the restore step does nothing in both versions.

I want the notification to stay in ChangePrioLowToNormal, since it sits right next to the SetContextEntry call it reports. Moving it out to the callers would mean RefreshCountChanged has to gain its own firing code, which is just the kind of copy that caused the duplicate. Simply dropping the extra lines in UnsubscribeTag would cure the symptom, but it would leave two hand-written versions of "clear the flag, then restore". I prefer one small private method, RestoreNormalPrio, that both paths use, with a comment saying that the notification has already been sent by the time it returns.

The order inside that method matters and stays as it is in both places: the flag is cleared first, then the priority is changed, so a subscriber reacting to the notification finds the flag already false. UnsubscribeTag passes an int while RefreshCountChanged holds a uint, so the latter needs a cast. That is harmless, because a valid slot number is small, and nodeIndex is used unchanged in the lowering branch. The conditions that decide when to restore, a count of 0 or an old count of 1, are left alone. NodeDataManager calls NodesShortListGetTags and UnsubscribeNodesShortListTags, and neither signature changes; the only difference anyone can observe is the missing second notification.

A test should put a slot at low priority with refresh enabled, release it, and count the CreateContextChanged notifications that follow from the priority change, expecting one and a null Priority entry. A second case with refresh disabled should expect none. A third should let the refresh count go from 1 to 2 and confirm that this path still gives exactly one. It is also worth checking that no RAW_DATA subscriber relies on being called twice, though that is unlikely, since the count-driven path never does so.

@@ -200,19 +200,7 @@
             tagObj.NoRefreshDesired();
 
             // maybe we have to undo priority changes
-            if (_lowPrio[index])
-            {
-                _lowPrio[index] = false;
-
-                // Context captured before the priority change and passed with the notification
-                // below.
-                var oldContext = rawDataObj.Context;
-
-                ChangePrioLowToNormal(rawDataObj);
-
-                if (rawDataObj.RefreshEnabled)
-                    rawDataObj.FireSubscriber(PublishingReasons.CreateContextChanged, oldContext);
-            }
+            RestoreNormalPrio(index, rawDataObj);
 
             LogTrace.Method.TerminateNormally(this, "UnsubscribeTag");
         }
@@ -256,10 +244,29 @@
             // ChangePrioNormalToLow accepts either.
             obj.SetContextEntry("Priority", null);
 
+            // This is the only notification for the restored priority; callers must not fire
+            // another one.
             if (obj.RefreshEnabled)
                 obj.FireSubscriber(PublishingReasons.CreateContextChanged, oldContext);
 
             LogTrace.Method.TerminateNormally(this, "ChangePrioLowToNormal");
+        }
+
+        /// <summary>
+        /// Undoes a low priority that this manager has set on the slot's RAW_DATA. Does nothing
+        /// if the slot is not at low priority.
+        /// </summary>
+        /// <remarks>
+        /// Subscribers have already been notified by ChangePrioLowToNormal when this returns.
+        /// </remarks>
+        private void RestoreNormalPrio(int index, DataObjectBase rawDataObj)
+        {
+            if (_lowPrio[index])
+            {
+                // Cleared first, so that a subscriber reacting to the change sees the new state.
+                _lowPrio[index] = false;
+                ChangePrioLowToNormal(rawDataObj);
+            }
         }
 
         private void RefreshCountChanged(IDataObjectBase senderObject, int oldRefreshCount)
@@ -291,11 +298,7 @@
             }
             else if ((tagObj.RefreshCount == 0) || (oldRefreshCount == 1))
             {
-                if (_lowPrio[nodeIndex])
-                {
-                    _lowPrio[nodeIndex] = false;
-                    ChangePrioLowToNormal(rawDataObj);
-                }
+                RestoreNormalPrio((int)nodeIndex, rawDataObj);
             }
 
             LogTrace.Method.TerminateNormally(this, "RefreshCountChanged");
